Several read-manager tests can pass while the behaviour they are named for is broken. The application log test ignores whether its second write succeeded, so the claim that foreign rows are left out may hold only because no such row exists. Others look for the expected query text but never rule out the alternative, discard returned rows, or look up only the first of two seeded rows. Make each of these cases fail when the wrong column, grouping, card or row is chosen. Keep every existing check, and leave the managers themselves alone.

The clearest fault is in the application log test. It asserts that adding the "E-Ticaret" entry returns true, then adds the "Muhasebe" entry and throws the result away. The last assertion expects exactly one entry from GetAll. That holds if the read filters by Uygulama, but it holds equally if the second write never happened, and then the filter has nothing to filter.

Take that second case with values. If Add turns the "Muhasebe" entry away and returns false, the present lines still see a single "E-Ticaret" row and pass. With the second result asserted, the test stops at that write. I also want both rows confirmed in the Dal before the read, because a true result alone does not prove that anything is stored. That means holding the Dal in a local instead of building it inside the constructor call. I expect Add to store into Rows, since GetAll already returns what Add was given, but this is the one assumption in this test to confirm.

The picture lookup has a similar hole. Two rows are seeded, the first with the known stamp and the second with a Guid that nobody keeps, and only the first is looked up. A Get that ignored its argument and returned the first row would give ID 1 and pass. Once the second stamp is kept, asking for it must give ID 2, and the same broken Get would answer 1 and fail. A fresh Guid that neither row carries must give nothing, which also catches a read that falls back to some row when there is no match.

The slip read has the same shape turned round: only belgetipi 4, the second row, is asked for. I add belgetipi 6, which must give ID 1, and 9, which no seeded slip has and which must give an empty result. The unfiltered read is checked only by its count of 2, and a list holding the same slip twice would satisfy that. I keep the count and also require IDs 1 and 2 to be present. I use Contains with a predicate there, not a comparison of whole sequences, because the order of the rows is not something this test promises.

For the order lookup, the comment says the first argument picks the customer column. The present assertions look for DONUSUM.plankod as cariadres in the first query and the converted DONUSUM.subenumara in the second. Neither says that the other column is absent. A query that selected both would satisfy every one of those checks, although it would not be picking anything. Ruling out the other column in each query pins the choice, and a count of 2 pins one query per call, which the indices already take for granted.

The row coming back from the second order lookup is discarded too, as is the result of the Tumu call in the negative stock test. In both tests the Dal answers with a canned row, so the rows say nothing about the SQL, but they do show that the manager hands the answer back. If the Tumu path returned null after building its query, the present test would not notice. With the row asserted, it must be "S1" with kalan -2. I leave the Satis text check alone: I know it must lack belgetipi <> 6, and I do not want to guess what else it should contain.

The stock statement test has the presence-only problem with its grouping. The month query is searched for GROUP BY IDistatistik,MONTH(belgetarihi) but never checked for the absence of the day grouping. The two strings differ straight after IDistatistik, since the day form continues with YEAR(belgetarihi), so neither contains the other and ruling each out in the wrong query is safe. I also check that the opening date appears in both statements and that the second one carries its own closing date, '31/01/2023'. I match only the quoted date there, because the conversion around the closing date is already covered for the first query.

GetPriceList is called with 42 only, and so is GetTotal. A number left fixed in either query would go unnoticed. Calling both again with 7 and looking for that number in the fifth and sixth queries settles it. These calls come after the existing ones, so the earlier positions do not move, and a total of 6 confirms that each call adds a single query.

I considered splitting these into new test methods, one per alternative. That would repeat the Dal setup each time, and the missing half of each check belongs beside the half that exists. Extending the tests in place keeps each argument and its counterpart together.

The new expectations follow from the comments and seeded values, but they still have to be checked against the managers when the tests run. If one fails, the manager's intended behaviour needs a look before the assertion is relaxed. No manager changes here, and every present check stays.

@@ -31,7 +31,12 @@
             Assert.Equal("A", Assert.Single(manager.GetAll(0, "12'3")).seri_no);
             // The first argument picks the customer column: 0 uses DONUSUM.plankod, and 1 uses
             // DONUSUM.subenumara converted to nvarchar.
-            manager.GetAll(1, "45");
+            Assert.Equal("A", Assert.Single(manager.GetAll(1, "45")).seri_no);
+            // Each call builds one query, and that query names the customer by the picked column
+            // only.
+            Assert.Equal(2, dal.Queries.Count);
+            Assert.DoesNotContain("CONVERT(nvarchar(max),DONUSUM.subenumara) as cariadres", dal.Queries[0]);
+            Assert.DoesNotContain("DONUSUM.plankod as cariadres", dal.Queries[1]);
             Assert.Contains("DONUSUM.plankod as cariadres", dal.Queries[0]);
             Assert.Contains("BAS.belgeno= '12''3'", dal.Queries[0]);
             Assert.Contains("CONVERT(nvarchar(max),DONUSUM.subenumara) as cariadres", dal.Queries[1]);
@@ -46,7 +51,10 @@
             var manager = new STK_NEGATIFRAPOR_Manager(dal);
 
             Assert.Equal(-2, Assert.Single(manager.GetAll(CheckOrder.Satis)).kalan);
-            manager.GetAll(CheckOrder.Tumu);
+            // The Tumu call has to hand its rows back too, not only build its query.
+            var allSlips = Assert.Single(manager.GetAll(CheckOrder.Tumu));
+            Assert.Equal("S1", allSlips.stokkodu);
+            Assert.Equal(-2, allSlips.kalan);
             // The Satis query carries no belgetipi <> 6 condition, while the Tumu query excludes
             // both belgetipi 6 and 3.
             Assert.DoesNotContain("belgetipi <> 6", dal.Queries[0]);
@@ -74,6 +82,21 @@
             // GetPriceList(42) is the fourth query and filters on IDstokkod; here it comes back
             // empty.
             Assert.Empty(manager.GetPriceList(42));
+            // Another card number has to reach the fifth and sixth queries in the same places.
+            manager.GetTotal(7);
+            manager.GetPriceList(7);
+            Assert.Equal(6, dal.Queries.Count);
+            Assert.Contains("and KART.ID = 7", dal.Queries[4]);
+            Assert.Contains("AND IDstokkod = 7", dal.Queries[5]);
+
+            // Both statements carry the dates they were given.
+            Assert.Contains("'01/01/2023'", dal.Queries[0]);
+            Assert.Contains("'01/01/2023'", dal.Queries[1]);
+            Assert.Contains("'31/01/2023'", dal.Queries[1]);
+            // A statement groups one way only: the month query has no day grouping, and the day
+            // query has no month grouping.
+            Assert.DoesNotContain("GROUP BY IDistatistik,YEAR(belgetarihi),MONTH(belgetarihi),DAY(belgetarihi)", dal.Queries[0]);
+            Assert.DoesNotContain("GROUP BY IDistatistik,MONTH(belgetarihi)", dal.Queries[1]);
 
             Assert.Contains("GROUP BY IDistatistik,MONTH(belgetarihi)", dal.Queries[0]);
             Assert.Contains("CONVERT(datetime,'31''01/2023',103)", dal.Queries[0]);
@@ -87,25 +110,38 @@
         {
             var stamp = Guid.NewGuid();
             var pictures = new ResimlerDal();
-            pictures.Rows.AddRange(new[] { new RESIMLER { ID = 1, kayitdamga = stamp }, new RESIMLER { ID = 2, kayitdamga = Guid.NewGuid() } });
+            var otherStamp = Guid.NewGuid();
+            pictures.Rows.AddRange(new[] { new RESIMLER { ID = 1, kayitdamga = stamp }, new RESIMLER { ID = 2, kayitdamga = otherStamp } });
             // Get takes the stamp as a string and matches it against kayitdamga, so only the row
             // carrying that Guid returns.
             Assert.Equal(1, Assert.Single(new RESIMLER_Manager(pictures).Get(stamp.ToString())).ID);
+            // The other stamp finds the second row, and a stamp that no row carries finds none.
+            Assert.Equal(2, Assert.Single(new RESIMLER_Manager(pictures).Get(otherStamp.ToString())).ID);
+            Assert.Empty(new RESIMLER_Manager(pictures).Get(Guid.NewGuid().ToString()));
 
             var slips = new StokbaslikDal();
             slips.Rows.AddRange(new[] { new STK_STOKBASLIK { ID = 1, belgetipi = 6 }, new STK_STOKBASLIK { ID = 2, belgetipi = 4 } });
             var manager = new STK_STOKBASLIK_Manager(slips);
             // An expression is passed on as the Dal filter; without one, every row comes back.
             Assert.Equal(2, Assert.Single(manager.GetAll(s => s.belgetipi == 4)).ID);
-            Assert.Equal(2, manager.GetAll().Count);
+            Assert.Equal(1, Assert.Single(manager.GetAll(s => s.belgetipi == 6)).ID);
+            Assert.Empty(manager.GetAll(s => s.belgetipi == 9));
+            var everySlip = manager.GetAll();
+            Assert.Equal(2, everySlip.Count);
+            Assert.Contains(everySlip, s => s.ID == 1);
+            Assert.Contains(everySlip, s => s.ID == 2);
         }
 
         [Fact]
         public void ApplicationLogIsWrittenAndReadForTheShopOnly()
         {
-            var manager = new GNL_DOTNETLOG_Manager(new DotnetlogDal());
+            var dal = new DotnetlogDal();
+            var manager = new GNL_DOTNETLOG_Manager(dal);
             Assert.True(manager.Add(new GNL_DOTNETLOG { Uygulama = "E-Ticaret" }));
-            manager.Add(new GNL_DOTNETLOG { Uygulama = "Muhasebe" });
+            Assert.True(manager.Add(new GNL_DOTNETLOG { Uygulama = "Muhasebe" }));
+            // Both rows have to be stored, or GetAll would have nothing to leave out.
+            Assert.Contains(dal.Rows, l => l.Uygulama == "E-Ticaret");
+            Assert.Contains(dal.Rows, l => l.Uygulama == "Muhasebe");
             // GetAll returns only rows whose Uygulama is E-Ticaret, so the Muhasebe row is left
             // out.
             Assert.Equal("E-Ticaret", Assert.Single(manager.GetAll()).Uygulama);
